Deleting an event ticket today always removes its row from the table, so whatever the row recorded about the sale is gone afterwards, and so is any trace of who withdrew it. Callers need a way to ask for a ticket to be marked as deleted and kept instead. It must go through the same validation, row-version and ownership checks as a normal delete, record the updater and time when an updater is given, and report how many rows were marked. A ticket that is already marked should stay as it is and report 0. Existing delete calls must keep removing the row.

Delete currently has one outcome. It awaits ValidateBeforePost with the Delete action, lets ValidateCurrentRecord reject a stale or forbidden request, builds a condition on EntryID and hands that to Utils.M. The integer from Utils.M goes straight back to the caller. The stored copy that ValidateCurrentRecord returns lands in Data, and nothing reads it after that. A ticket is something that is sold, so removing the row probably loses the payment details along with it, and nobody can later see who withdrew it.

The row already carries an IsDeleted value, so the data model has a place for this and I need no new column. A caller could probably get close by sending a full record through Edit with that value set, but then the request is validated as an edit and the caller must supply every other column correctly just to withdraw a ticket. I would rather have the choice sit on Delete, where the action passed to ValidateBeforePost stays Delete and only the key, the row version and the updater matter.

I make it a second Delete that takes a KeepRow flag, and the one-argument Delete forwards to it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and anything that passes Delete along as a delegate would stop compiling. Other Delete methods in the program also take a single record and return Task<int>, so keeping that shape intact here is worth the few extra lines. Both outcomes share one body, so the checks cannot drift apart.

Take a ticket with EntryID 42 and an updater of 7. Today the condition text begins as " AND EntryID=42", Substring(5) trims it to "EntryID=42", and Utils.M receives that for the EventsTicket table. With KeepRow false the call is exactly the same. With KeepRow true, Utils.K receives the same condition and a set list that begins with IsDeleted=1, followed by UpdatedBy, which should come out as 7, and UpdatedOn with the caller's date as Utils.ToDateString and Utils.valNull render it. No other column is named, so a sparsely filled record cannot blank anything else.

Two edge cases need a decision. If the stored row is already marked, I return 0 and write nothing, because a second request would otherwise overwrite the name and time of whoever marked it first. That check reads Data, the stored copy, and not the incoming record, whose own IsDeleted value is ignored. I wrap it in Convert.ToBoolean so that the test holds whether the property is a flag or a number. The other case is a caller who gives no updater: then only IsDeleted is written, and the stored UpdatedBy and UpdatedOn stay instead of being cleared.

The return value needs some care, since Utils.K gives a reader and not a count. DTO.EventsTicket turns that reader into a list, and I return the list's count, or 0 if the list is null. This relies on Utils.K selecting the rows it updated, which is probably so but still has to be checked. A marked ticket should then report 1.

Reading by EntryID has no condition on IsDeleted, so a marked ticket still comes back from it. I leave that alone and say so in a comment there, because a kept ticket has to remain reachable: it may need to be restored, or removed for good with a plain delete later. Screens that list tickets may have to look at IsDeleted themselves. Creating a new ticket for the same device while a marked one exists is also worth checking before callers start using the flag. The comment in Delete about the result being the integer from Utils.M no longer covers both outcomes, so it moves next to the call it describes.

Tests should pin down that Delete with one argument still removes the row, and that KeepRow true leaves the row readable by EntryID with IsDeleted set and the updater stored. A repeat request made with the fresh row version should return 0 and leave UpdatedBy and UpdatedOn as they were. A stale SysRowVersion should throw with either value of the flag and leave the row untouched, and a request without an updater should change only the mark.

@@ -4,7 +4,8 @@
  * BusinessLogic.ValidateBeforePost. Edit and Delete then call ValidateCurrentRecord, which reloads
  * the row by EntryID, enforces the row-version match and the rule on changing another user's
  * record, and hands back the stored copy. Edit compares that copy with the incoming values and
- * writes only the columns that differ.
+ * writes only the columns that differ. Delete removes the row, or on request only marks it with
+ * IsDeleted and keeps it.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -36,6 +37,8 @@
         /// </summary>
         public static async Task<List<EventsTicket>> EventsTicket(int EntryID)
         {
+            // There is no filter on IsDeleted: a ticket that was only marked as deleted is returned
+            // too, so it can still be restored or removed for good.
             string SQL = "SELECT * from EventsTicket WHERE EntryID = " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             SqlDataReader R;
             R = await Utils.V(SQL);
@@ -185,13 +188,25 @@
             return DTO.EventsTicket(DT);
         }
 
+        /// <summary>
+        /// Removes the row for good.
+        /// </summary>
         public static async Task<int> Delete(EventsTicket CenterData)
+        {
+            return await Delete(CenterData, false);
+        }
+
+        /// <summary>
+        /// With KeepRow the ticket is marked with IsDeleted and stays in the table; without it the
+        /// row is removed. Both ways pass the same checks.
+        /// </summary>
+        public static async Task<int> Delete(EventsTicket CenterData, bool KeepRow)
         {
             await (BusinessLogic.ValidateBeforePost(CenterData, Utils.CrudAction.Delete));
             string Where = "";
 
-            // ValidateCurrentRecord runs before the delete, so a stale row version or a forbidden
-            // owner throws and nothing is removed. The result is the integer Utils.M returns.
+            // ValidateCurrentRecord runs before either kind of delete, so a stale row version or a
+            // forbidden owner throws and nothing is removed or marked.
             EventsTicket Data = await ValidateCurrentRecord(CenterData);
 
             string EntryID = CenterData.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -199,6 +214,26 @@
                 EntryID = "NULL";
             Where += " AND EntryID=" + EntryID;
 
+            if (KeepRow)
+            {
+                // A ticket that is already marked keeps its first UpdatedBy and UpdatedOn.
+                if (Convert.ToBoolean(Data.IsDeleted))
+                    return 0;
+
+                string I = ", IsDeleted=1";
+                if (CenterData.UpdatedBy.HasValue)
+                {
+                    I += ", UpdatedBy=" + Utils.valNull(CenterData.UpdatedBy.ToString(), true);
+                    I += ", UpdatedOn=" + Utils.valNull(Utils.ToDateString(CenterData.UpdatedOn));
+                }
+
+                SqlDataReader DT;
+                DT = await Utils.K("EventsTicket", I.Substring(2), Where.Substring(5).Replace("''", "NULL"));
+                List<EventsTicket> Marked = DTO.EventsTicket(DT);
+                return Marked == null ? 0 : Marked.Count;
+            }
+
+            // The result is the integer Utils.M returns.
             int Result = await Utils.M("EventsTicket", Where.Substring(5).Replace("''", "NULL"));
             return Result;
         }
